A metric sample hands out its label names and label values only as two separate lists, so code that wants the value of one label, or only the samples with certain labels, must pair the lists by position itself. A sample should answer both questions directly. A missing label, or a name without a value, should count as absent and not fail. Existing behaviour stays as it is.

A sample's labels arrive in the constructor as two lists, labelNames and labelValues, and the comment there says only that both are stored as given. Nothing says how an entry in one relates to an entry in the other, and nothing on the sample answers the obvious question, which is what value a given label has. Whoever wants that has to search the names, take the index and read the values at that index. That is easy to get slightly wrong, because the constructor comment promises nothing about equal lengths. MetricSampleSerializer builds samples from both lists, and presumably keeps them in step, but that still has to be checked.

I want two operations on the sample. GetLabelValue returns the value for one name, or null when there is none. MatchesLabels takes a set of wanted labels and says whether the sample carries all of them, which is what picking one measurement out of several needs. The second rests on the first, so the pairing rule lives in one place, and I state that rule in the constructor comment as well, where the lists come in.

The tempting alternative is to build a dictionary once in the constructor. That would clash with the documented behaviour that later changes to the lists by the caller show through the sample: the dictionary would go stale while the lists moved on. It would also have to decide what to do with a repeated name. Searching the live list avoids both problems, and label lists are probably short enough for a linear search not to matter. With a repeated name, IndexOf finds the first one, and I document that. Throwing for an unknown name would be another option, but absence is an ordinary answer when filtering samples, so null suits better.

Take names "method" and "code" with values "GET" and "200". Today a caller gets just the lists and must find index 1 for "code" before reading "200"; with the new method, asking for "code" gives "200" and asking for "Code" gives null, since the comparison is case-sensitive. If the values hold only "GET", reading index 1 by hand throws ArgumentOutOfRangeException, whereas the lookup returns null. On the complete sample, wanting "method" as "GET" and "code" as "200" matches, and wanting "code" as "500" does not.

A wanted value of null needs care: an absent label also yields null, so a plain comparison would report a match on a label that is not there. I therefore let a null value never match. An empty set of wanted labels matches every sample, the usual meaning of "all of them". Tests should pin down the found, unknown and wrongly cased name, the repeated name, the shorter value list, the null and empty cases of matching, and a list changed after construction. The constructor keeps its signature, so the serializer's call compiles as before. I leave IMetricSample alone, so code holding only the interface does not gain these methods yet.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Both label lists are stored as given, so later changes by the caller show through this
-        /// sample.
+        /// sample. Names and values belong together by position. A name that has no value at its
+        /// position counts as an absent label when labels are looked up.
         /// </summary>
         public MetricSample(String name, List<String> labelNames, List<String> labelValues, long? timestamp, double value)
         {
@@ -52,6 +53,34 @@
             this.LabelValues = labelValues;
             this.Timestamp = timestamp;
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Returns the value of the label with the given name, or null if the sample has no such
+        /// label. Names are case-sensitive. If a name occurs more than once, the first one counts.
+        /// </summary>
+        public String GetLabelValue(String labelName)
+        {
+            // Search the lists on every call, as the caller may have changed them since.
+            int index = this.LabelNames.IndexOf(labelName);
+            if (index < 0 || index >= this.LabelValues.Count)
+            {
+                return null;
+            }
+            return this.LabelValues[index];
+        }
+
+        /// <summary>
+        /// Tells whether the sample carries every one of the given labels with the given value.
+        /// The sample may have further labels. An empty set of labels matches every sample.
+        /// </summary>
+        public bool MatchesLabels(IDictionary<String, String> labels)
+        {
+            // An absent label also yields null, so a wanted value of null never matches.
+            return labels.All(label =>
+                    label.Value != null &&
+                    this.GetLabelValue(label.Key) == label.Value
+            );
         }
 
         override public int GetHashCode()
